The text dialog remembers only one font. A new text starts with the saved font and a modified text with its own, so anyone who alternates between two or three fonts has to look for the other one again every time.

Right-clicking the font button should offer the last eight fonts that texts were entered with since the program started, latest first, with the current font ticked. Choosing one should apply it to the dialog at once. Cancelled dialogs and blank texts should not count. Nothing extra should be saved, and left-clicking the button should work as it does today.

The dialog knows exactly one font at a time, `SelectedFont`. For a new text the constructor takes it from `Properties.Settings.Default.TextFont`, and for a modified text from the `fontName` argument. `ShowFont` then puts the name on `FontButton` and the matching font on `InputTextBox`. No line here keeps a font that was used earlier, so once a different one is chosen, the previous name is gone from the dialog.

The caller that adds new texts writes `SelectedFont` back to the `TextFont` setting when it differs. That helps someone who stays with one font, but it holds only the latest. Somebody labelling with one font and annotating with another overwrites the setting on each switch, and then has to find the other family again, probably in the full font list behind the button.

Take a saved font of Arial. I enter a text in Georgia, then one in Consolas. Today the third dialog opens with Consolas and has no trace of Georgia. With the new lines it still opens with Consolas, but the button's menu holds Consolas, ticked, and Georgia below it. If I click Georgia and finish the text, the order becomes Georgia, Consolas, with no duplicate, because `RememberFont` removes the name before inserting it at the front.

The list has to outlive a single dialog, since each text gets a new `TextDialog`. A static list in the class does that with the least machinery. Keeping it in the settings would survive a restart, but it would add a stored value with its own format, and the need is switching back and forth while working. I leave the `TextFont` setting alone. The list has no locking, which is fine as long as dialogs are used from the one interface thread, as is probably the case.

A right-click menu on `FontButton` suits this better than another control. The layout is untouched, which matters because the dialog is nestled against the frame the text goes into and the modified variant already adjusts its height. The button's ordinary click also keeps its meaning. The menu key opens the same menu when the button has the focus, so it is not mouse only.

I fill the menu once, in the two constructors that take a screen rectangle, before they call `ShowFont`. The list changes only in the Done handler, which closes the dialog, so there is no need to rebuild the menu each time it opens. The first dialog of a session has an empty menu, and Windows Forms does not open a context menu without items, so a right-click then does nothing, as now.

The tick belongs in `ShowFont`, because that is where the dialog displays whatever `SelectedFont` currently is. The menu's click handler sets `SelectedFont` and calls `ShowFont`, so the button caption, the box font and the tick move together. If the current font has never been entered in this session, no item is ticked, which is the truth. The parameterless constructor does not fill the menu, but the menu object exists from the field initializer, so the loop in `ShowFont` is safe there too.

What counts as used is decided in the Done handler, after `InputedText` has been set. Merely trying a font and cancelling should not push a useful one out, so nothing is recorded elsewhere. A text of only spaces or line breaks does not count either, since the caller for new texts adds no item for a blank line. The parameterless constructor leaves `SelectedFont` null, so the condition also checks for that and keeps a null name from ever reaching the menu of a later dialog.

The limit is eight. After nine different fonts the list briefly has nine entries, and `RemoveAt(8)` drops the last, which is the oldest. Only one name can be added per finished dialog, so one removal is always enough. An item's text treats an ampersand as a mnemonic marker, so I double it for display and keep the real name in `Tag`. That is the value compared for the tick and assigned to `SelectedFont`, so an unusual family name comes back intact.

The menu is not placed on the form as a child control, so it would not be disposed with it. Tying its disposal to the form's `Disposed` event handles that without touching the designer half of the class. For callers nothing changes in shape: the constructors, `InputedText` and `SelectedFont` are the same, and a font chosen from the menu arrives through `SelectedFont` like any other.

A test should finish two dialogs with different fonts and check that a third offers both, latest first, with the current one ticked. It should click the other and see `SelectedFont` and the button caption follow. Further cases are a cancelled dialog and a blank text leaving the order alone, a repeated font moving to the front, and a ninth font pushing out the oldest. Because the list is shared across dialogs in a process, such tests should enter their own fonts first and not assume an empty start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,19 @@
     public partial class TextDialog : Form
     {
         private const float TEXT_SIZE = 20f;
+
+        private const int RECENT_FONT_COUNT = 8;
+
+        /// <summary>
+        /// Family names of the fonts that texts were entered with since the program started, the
+        /// latest first.
+        /// </summary>
+        private static readonly List<string> RecentFonts = new List<string>();
+
+        /// <summary>
+        /// Opened by a right click on the font button.
+        /// </summary>
+        private readonly ContextMenuStrip RecentFontMenu = new ContextMenuStrip();
 
         private Rectangle ScreenRect;
 
@@ -36,6 +50,7 @@
 
             this.ScreenRect   = screenRect;
             this.SelectedFont = Properties.Settings.Default.TextFont;
+            this.BuildRecentFontMenu();
             this.ShowFont();
         }
 
@@ -45,6 +60,7 @@
 
             this.ScreenRect   = screenRect;
             this.SelectedFont = fontName;
+            this.BuildRecentFontMenu();
             this.ShowFont();
 
             // The box takes a single line, and the form loses the height the box gives up.
@@ -79,6 +95,12 @@
                 ? string.Join(Environment.NewLine, this.InputTextBox.Lines)
                 : this.InputTextBox.Text;
 
+            // A blank text puts nothing on the board, so its font does not count as used.
+            if ((this.SelectedFont != null) && (this.InputedText.Trim().Length > 0))
+            {
+                RememberFont(this.SelectedFont);
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -93,6 +115,45 @@
         {
             this.FontButton.Text   = this.SelectedFont;
             this.InputTextBox.Font = Tool.CreateFont(this.SelectedFont, TEXT_SIZE);
+
+            foreach (ToolStripMenuItem item in this.RecentFontMenu.Items)
+            {
+                item.Checked = (string)item.Tag == this.SelectedFont;
+            }
+        }
+
+        /// <summary>
+        /// Once per dialog is enough, as the recent fonts change only when a dialog is done.
+        /// </summary>
+        private void BuildRecentFontMenu()
+        {
+            foreach (var recentFont in RecentFonts)
+            {
+                // A single ampersand would be taken for a mnemonic.
+                var item    = new ToolStripMenuItem(recentFont.Replace("&", "&&"));
+                item.Tag    = recentFont;
+                item.Click += this.RecentFontItem_Click;
+                this.RecentFontMenu.Items.Add(item);
+            }
+
+            this.FontButton.ContextMenuStrip = this.RecentFontMenu;
+            this.Disposed += (sender, e) => this.RecentFontMenu.Dispose();
+        }
+
+        private void RecentFontItem_Click(object sender, EventArgs e)
+        {
+            this.SelectedFont = (string)((ToolStripMenuItem)sender).Tag;
+            this.ShowFont();
+        }
+
+        private static void RememberFont(string fontName)
+        {
+            RecentFonts.Remove(fontName);
+            RecentFonts.Insert(0, fontName);
+            if (RecentFonts.Count > RECENT_FONT_COUNT)
+            {
+                RecentFonts.RemoveAt(RECENT_FONT_COUNT);
+            }
         }
     }
 }
